Combat popups always write their number out in full. Once damage, heals or coin gains reach five digits or more, the text gets long, and the crit mark or inline sprite pushes it wider still. We want a per-prefab option to show large amounts in short form, such as 12.3K or 2.5M, for all four kinds of popup. It should be off by default so existing popups read exactly as today. The point from which it applies should be adjustable, starting at 10000. The short form must never overstate the amount, and font sizes should keep following the real number.

Every popup here puts its number on screen by the same plain route. Initialize writes damageInfo.damage.ToString() and adds an exclamation mark for a crit, InitializeHeal writes heal.ToString(), InitializeCoin writes value.ToString(), and InitializeDmgPlayer assigns the string it is given. None of them considers how long the result is. A coin gain of 2500000 is seven digits followed by a sprite tag, and a crit for 12345 reads "12345!", possibly with the death blow sprite after that.

The sizeSteps summary makes the gap clearer. Its last step covers 500 or more, so the sizes stop distinguishing amounts well before the digits stop growing. From that point on, the only thing that changes for a bigger hit is the width of the text. A short form is the natural next option, because it keeps the width bounded while still telling the player the order of magnitude.

I want this to be a setting on the component, beside sizeSteps and the colours, since those are already the knobs for how a popup looks. A public bool that starts false and a public int that starts at 10000 fit that pattern. Prefabs that carry no value for the new fields should take the initialisers, so they stay as they are, and DamageTextManager, which holds a FloatingText prefab and calls all four initialise methods, needs no change at all. Stage1 obtains its FloatingText through a template helper and would also get the option switched off.

The alternative is to have the caller format the number and pass text in, as already happens for player damage. I don't like it for the others: Initialize takes a DamageInfo and the heal and coin methods take ints, so their signatures would have to change, and the formatting rule would move away from the class whose job is presentation. Keeping the rule in one private helper that all four methods go through is smaller and keeps the four kinds consistent.

The helper takes both the numeric amount and the text that would be shown today. That looks slightly redundant, but it matters for compatibility. If I passed only a double and called ToString on it, a fractional damage value held as a float could print with different digits after widening. By handing in the existing ToString result and returning it untouched whenever the option is off or the amount is below the limit, the unabbreviated path gives the same string as now. I cast the damage to double explicitly for the numeric side, which is used only for comparing and shortening.

Player damage is the awkward one, because it arrives as a string. DamageTextManager produces it with damageInfo.damage.ToString(), so parsing it back under the same current culture is sound. I use double.TryParse, and if the text is not a number I show it as it came. Changing the parameter type would break that caller, and leaving this kind out would mean damage dealt reads 12.3K while damage taken reads 12345 on the same screen, which is worse than a parse.

Rounding needs a decision. One decimal place rounded normally would turn 999999 into 1000K, which is both ugly and in the wrong unit, and would let 12960 read as 13K although it falls short of that. I cut to a tenth instead. Multiplying the amount by ten before dividing by the unit keeps whole-number cases clean: 2300 becomes 23000 / 1000, exactly 23 tenths, so flooring can't slip down to 2.2K. The format drops an empty decimal, so 1000000 reads 1M and not 1.0M.

Working through values: a crit for 12345 gives "12345!" under the present lines. With the option on and the limit at 10000, it passes the limit, falls into the thousands, floors to 123 tenths and gives "12.3K!". The mark is still appended after the number, so it lands after the suffix. A coin gain of 2500000 gives "2500000" before its sprite tag today and "2.5M" before the same tag with the option on. A heal of 9999 stays "9999" in both cases, because it is below the default limit.

The limit itself can be set oddly. If someone types 200, an amount of 640 passes the first check but reaches no unit, so the helper falls through and returns the full text; nothing ever reads 0.6K. The field's summary should say that amounts below 1000 are always written in full. Negative amounts sit below any sensible limit and also stay whole.

Font size must not be affected. GetFontSize takes an int and compares it with its thresholds, and the new helpers only produce strings, so they have no influence on it. That is also why I don't store the shortened value anywhere: the real amount stays the single input for sizing.

A test should pin the off state first: each of the four methods yields the same text as before for a small and a large amount. With the option on, it should check 9999 and 10000 on either side of the limit, 999999 giving 999.9K, 1000000 giving 1M, a crit keeping its mark after the suffix, and a player damage string that is not numeric passing through. The decimal separator follows the current culture, as plain ToString does, so the test should fix the culture before comparing.

@@ -14,6 +14,19 @@
     /// </summary>
     public int[] sizeSteps = new int[] { 14, 18, 24, 30 };
     public Color poisonColor, burnColor, deathBlowColor;
+    /// <summary>
+    /// When on, amounts from abbreviateFrom upwards are shown in short form, such as 12.3K or 2.5M.
+    /// Font sizes still follow the full amount.
+    /// </summary>
+    public bool abbreviateLargeAmounts = false;
+    /// <summary>
+    /// Smallest amount that is shortened. Amounts below 1000 are always written in full.
+    /// </summary>
+    public int abbreviateFrom = 10000;
+
+    private const double Thousand = 1000d;
+    private const double Million = 1000000d;
+    private const double Billion = 1000000000d;
 
     private void Awake()
     {
@@ -24,7 +37,8 @@
     {
         // A crit adds "!" and yellow text. The poison and burn colours below are applied
         // afterwards and override it.
-        combatText.text = damageInfo.damage.ToString() + (crit ? "!" : "");
+        string amountText = GetAmountText((double)damageInfo.damage, damageInfo.damage.ToString());
+        combatText.text = amountText + (crit ? "!" : "");
         combatText.color = crit ? Color.yellow : Color.white;
         if (deathBlow)
         {
@@ -49,7 +63,7 @@
     public void InitializeDmgPlayer(string damage)
     {
 
-        combatText.text = damage;
+        combatText.text = GetAmountText(damage);
 
         combatText.color = Color.red;
 
@@ -60,7 +74,7 @@
 
     public void InitializeHeal(int heal, bool autoheal = true)
     {
-        combatText.text = heal.ToString();
+        combatText.text = GetAmountText(heal, heal.ToString());
         if (!autoheal)
             combatText.text += $" <size=26><sprite=1>";
         combatText.color = Color.green;
@@ -72,7 +86,7 @@
 
     public void InitializeCoin(int value)
     {
-        combatText.text = value.ToString();
+        combatText.text = GetAmountText(value, value.ToString());
 
         combatText.text += $" <size=15><sprite=2>";
 
@@ -84,6 +98,42 @@
     public void Despawn()
     {
         SimplePool.Despawn(gameObject);
+    }
+
+    /// <summary>
+    /// Returns fullText, or the short form of amount when abbreviation is on and applies to it.
+    /// </summary>
+    private string GetAmountText(double amount, string fullText)
+    {
+        if (!abbreviateLargeAmounts || amount < abbreviateFrom)
+            return fullText;
+
+        if (amount >= Billion)
+            return Shorten(amount, Billion, "B");
+        if (amount >= Million)
+            return Shorten(amount, Million, "M");
+        if (amount >= Thousand)
+            return Shorten(amount, Thousand, "K");
+        return fullText;
+    }
+
+    /// <summary>
+    /// For amounts that arrive already written out. Text that is not a number is returned as it is.
+    /// </summary>
+    private string GetAmountText(string fullText)
+    {
+        double amount;
+        if (double.TryParse(fullText, out amount))
+            return GetAmountText(amount, fullText);
+        return fullText;
+    }
+
+    private static string Shorten(double amount, double unit, string suffix)
+    {
+        // Cut to one decimal instead of rounding, so the popup never overstates the amount. For
+        // example, 999999 gives 999.9K and not 1000K.
+        double tenths = System.Math.Floor(amount * 10 / unit);
+        return (tenths / 10).ToString("0.#") + suffix;
     }
 
     private int GetFontSize(int damage)
